After an UpdateMef run, callers only get the IDs of the batches that failed. They cannot tell why a batch failed, which batches were rechecked, or which were removed for having no nesting left. The error log can also name the wrong batch, or none, when a batch fails while loading or after its row is removed. If the first batch fails to load, the remaining batches are never attempted.

Callers should be able to read each batch's outcome, name and failure reason for the last run. Every logged failure should identify its own batch by name, or by ID when unnamed. BradavanMefError keeps working as today.

The nesting loop already knows a good deal about each batch, but almost none of it leaves the loop. When a pass throws, the catch blocks write a log line and add the ID to _bradavanMefError. When a pass succeeds, nothing is recorded, so a caller cannot separate a batch that was rechecked from one whose row was removed and saved because no detail row referenced a nesting detail any more. For whoever started the run, those are very different results.

The list can also grow while the loop runs, because the for condition reads _bradavanMefNesting.Count again on every pass. A caller who queues one batch may therefore end up with several processed, and the only trace of the extra ones it can read back is their IDs in BradavanMefNesting, and in the error list if they fail. One outcome per pass, in processing order, gives the caller the complete picture without parsing log text.

The failure log has a defect of its own. All three catch blocks decide how to name the batch by looking at _fabJobTab, which is a field and not something owned by the pass. It is assigned by Fabjob_Factory.GetByMefIdWithNesTypIco inside the try. If that call throws, the assignment never happens and the field still holds whatever the previous pass left in it.

Take batches 12 and 13, where 12 is named A12 and is rechecked normally, and suppose that loading 13 throws a plain exception with the message "timeout". Under the present lines _fabJobTab still holds the row of batch 12, so its Count is 1 and the log says "MEF A12. timeout", while _bradavanMefError correctly receives 13. The log and the error list then point at two different batches. Under the new lines the log says "Impossible de mettre à jour la MEF 13. timeout", the ID 13 still goes to the error list, and the outcome for 13 is Failed with "timeout" as its reason.

The opposite case loses the name altogether. When the check leaves no referencing detail row, the loop calls _fabJobTab.Remove and then db.Save. If Save throws for a batch named B7, the table is probably empty by then, so the catch falls to the generic "Impossible de mettre à jour les MEF. " text, although the name was read and sent to OnProgressChanged earlier in the same pass. With the name kept per pass, that log line starts with "MEF B7. " instead.

The first pass has a worse variant. If the very first load throws, _fabJobTab is probably still null, so reading _fabJobTab.Count inside the catch block throws a NullReferenceException of its own. That second exception leaves the loop, the failing batch never reaches _bradavanMefError, and the batches behind it are not attempted. This contradicts the stated intent that each batch is attempted independently. Once the catch blocks stop reading the field, a failed first load is an ordinary failure and the loop goes on.

I considered resetting _fabJobTab to null at the start of each pass and testing it in the catch blocks. That would stop the wrong name, but it would still lose the name after a removal, and it would tell callers nothing new. An object created for the pass, which holds the ID from the start and the name as soon as it is read, cures the naming problems and is also exactly what callers need to read afterwards.

So each pass creates a BatchResult from _bradavanMefNesting[i] and adds it to _batchResults before the try begins. Adding it that early means that every pass has its entry, however the pass ends. The entry starts as Pending, which only matters to code that looks at the results while the loop is still working. It becomes Removed after a successful Save in either removal branch, Rechecked when the check leaves referencing detail rows, and Failed when a catch block handles an exception. Removed is set after Save returns, not before, so a failing Save cannot pass through it.

The three catch blocks keep their types and their order, because SP_SQLDatabaseException and PlateOffcutInUseException both expose MessageDetail and the general Exception does not. Only the repeated bodies move into RecordFailure, which receives the message already composed. Database and offcut errors still join Message and MessageDetail with Environment.NewLine, and other errors still carry Message alone. The named form of the log line keeps its wording, and only the unnamed form changes so that it can carry the ID. A batch whose name is blank after trimming also uses the ID form, since "MEF . " identifies nothing.

BradavanMefError has to stay as it is. The nesting manager form looks up the current batch in that list with IndexOf, so its content and type must not move. RecordFailure adds result.MefId, which is the same value the catch blocks add today through the captured index, once per failed pass. A batch that is queued twice and fails twice still appears twice there, and it also gets two outcomes.

The outcomes describe the last run, so OnRun clears them before OnStarted. I leave the error list uncleared, because callers may rely on it accumulating or on a list they supplied themselves. On a reused instance the two can therefore differ: BradavanMefError may hold failures from an earlier run, while BatchResults never does. A run that never reaches the nesting loop leaves BatchResults empty, which is accurate, since no batch was attempted.

The public side stays narrow. BatchResults returns a read-only view, and the state of a BatchResult can only be changed from inside the assembly, so a form can display the outcomes but cannot add or alter them. The view reflects the live list, so enumerating it from another thread during a run is unsafe, and the property's comment asks callers to read it once the run is over. I nest BatchStatus and BatchResult in UpdateMef because they have no meaning outside this process, and nesting keeps their short names from colliding with other types in the namespace.

One edge remains visible to callers. db.OnSaveOK is wired to the after-save export, so an exception from an export handler probably surfaces through Save once the data is already written. Such a batch is reported as Failed with the export message, not as Removed. I think that is right: its ID already lands in the error list in that situation, and the two sources should agree. The reason text tells the caller that the export was what went wrong.

Tests should pin down the outcomes first: one batch that keeps its nesting details, one that has none, and one whose load throws, giving Rechecked, Removed and Failed in that order, with only the third ID in BradavanMefError. A second test should make the first load throw and assert that the following batch is still processed. A third should make Save throw after a removal and assert that the log line and the outcome both carry the batch's own name. Running the same instance twice should leave only the second run's outcomes.

@@ -57,7 +57,8 @@
     /// Process that first writes accepted part changes back to the parts, then rebuilds machining
     /// data for the batches in BradavanMefUsi, then rechecks each batch in BradavanMefNesting
     /// against its nesting data. Callers set the lists, flags and events before running, and read
-    /// BradavanMefError afterwards to get the IDs of the batches that failed. Reference tables held
+    /// BradavanMefError afterwards to get the IDs of the batches that failed, or BatchResults to
+    /// get the outcome of every batch that was attempted. Reference tables held
     /// by the checker after one batch are kept in fields and handed to the next batch, so later
     /// batches can reuse them.
     /// </summary>
@@ -82,6 +83,11 @@
         /// </summary>
         private List<int> _bradavanMefError = new List<int>();
         /// <summary>
+        /// One entry per pass of the nesting loop, in processing order. Unlike the error list, it
+        /// is cleared at the start of each run.
+        /// </summary>
+        private readonly List<BatchResult> _batchResults = new List<BatchResult>();
+        /// <summary>
         /// When set, standard machining is deleted and reassigned for the machining batches, and
         /// those batches are queued for a nesting recheck.
         /// </summary>
@@ -214,6 +220,17 @@
         }
 
         /// <summary>
+        /// Outcome of each batch attempted by the last run, in processing order. Batches queued
+        /// during processing are included, and a batch queued twice has two entries. The view
+        /// follows the run as it advances, so it should be read once the run is over. It is empty
+        /// when the run had no nesting batch to process.
+        /// </summary>
+        public IReadOnlyList<BatchResult> BatchResults
+        {
+            get { return _batchResults.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// On first read this loads the parameters for the current company with nesting type 0 and
         /// caches them. A supplied table avoids the query. RunCore hands the backing field, not
         /// this property, to the checker, so reading or setting the property before the run is what
@@ -363,6 +380,9 @@
         protected override void OnRun(RunParam<object,object> param)
         {
             OnLog(LogEventType.Debug, "Début traitement UPDATEMEF");
+
+            // The results only describe the current run, even when the instance is reused.
+            _batchResults.Clear();
 
             OnStarted("");
 
@@ -598,10 +618,11 @@
                 // loop.
                 for (int i = 0; i < _bradavanMefNesting.Count; i++)
                 {
-                    // Captured index used by the catch blocks to record which batch failed in
-                    // _bradavanMefError; each batch is attempted independently and a failure never
-                    // stops the loop.
-                    int currentMefNesting = i;
+                    // Registered before the work starts, so that every pass has its entry however
+                    // it ends. The catch blocks record the failure on it; each batch is attempted
+                    // independently and a failure never stops the loop.
+                    var result = new BatchResult(_bradavanMefNesting[i]);
+                    _batchResults.Add(result);
 
                     // Counted before the work starts, so a batch that fails still counts as
                     // processed.
@@ -626,8 +647,11 @@
                         _fabJobTab = Fabjob_Factory.GetByMefIdWithNesTypIco((int)_bradavanMefNesting[i]);
 
                         // Assumes the batch exists: an empty fabjob table throws here, and the
-                        // catch blocks then log the failure without the batch name.
-                        OnProgressChanged(-1, _fabJobTab[0][MEF_DB.MEF_NAM].ToString().Trim(), null);
+                        // failure is then logged with the batch ID instead of its name. The name
+                        // is kept on the result because the batch row may be removed below.
+                        result.Name = _fabJobTab[0][MEF_DB.MEF_NAM].ToString().Trim();
+
+                        OnProgressChanged(-1, result.Name, null);
 
                         // Registered before any removal of the batch row, so that Save applies the
                         // removal.
@@ -685,6 +709,7 @@
                             }  
 
                             db.Save();
+                            result.Status = BatchStatus.Removed;
                         }
                         else
                         {
@@ -773,6 +798,11 @@
                             {
                                 _fabJobTab.Remove(_fabJobTab[0]);
                                 db.Save();
+                                result.Status = BatchStatus.Removed;
+                            }
+                            else
+                            {
+                                result.Status = BatchStatus.Rechecked;
                             }
                         }
 
@@ -780,36 +810,21 @@
                     }
                     catch (SP_SQLDatabaseException ex)
                     {
-                        // The batch name is used in the log when the batch row is still present;
-                        // otherwise a generic message is logged. Every failure type adds the batch
-                        // ID to the error list, and the loop moves on to the next batch.
-                        if (_fabJobTab.Count > 0)
-                            OnLog(LogEventType.Error, "MEF " + _fabJobTab[0].MEF_NAM.ToString().Trim() + ". " + ex.Message + Environment.NewLine + ex.MessageDetail);
-                        else
-                            OnLog(LogEventType.Error, "Impossible de mettre à jour les MEF. " + ex.Message + Environment.NewLine + ex.MessageDetail);
-
-                        _bradavanMefError.Add(_bradavanMefNesting[currentMefNesting]);
+                        // Database errors carry a detail message, which is appended to the reason.
+                        // Every failure type is recorded the same way, and the loop moves on to
+                        // the next batch.
+                        RecordFailure(result, ex.Message + Environment.NewLine + ex.MessageDetail);
                     }
                     catch (PlateOffcutInUseException ex)
                     {
                         // Offcut-in-use errors are handled like database errors, including the
                         // appended detail message.
-                        if (_fabJobTab.Count > 0)
-                            OnLog(LogEventType.Error, "MEF " + _fabJobTab[0].MEF_NAM.ToString().Trim() + ". " + ex.Message + Environment.NewLine + ex.MessageDetail);
-                        else
-                            OnLog(LogEventType.Error, "Impossible de mettre à jour les MEF. " + ex.Message + Environment.NewLine + ex.MessageDetail);
-
-                        _bradavanMefError.Add(_bradavanMefNesting[currentMefNesting]);
+                        RecordFailure(result, ex.Message + Environment.NewLine + ex.MessageDetail);
                     }
                     catch (Exception ex)
                     {
-                        // Any other error is logged with its message only.
-                        if (_fabJobTab.Count > 0)
-                            OnLog(LogEventType.Error, "MEF " + _fabJobTab[0].MEF_NAM.ToString().Trim() + ". " + ex.Message);
-                        else
-                            OnLog(LogEventType.Error, "Impossible de mettre à jour les MEF. " + ex.Message);
-
-                        _bradavanMefError.Add(_bradavanMefNesting[currentMefNesting]);
+                        // Any other error is recorded with its message only.
+                        RecordFailure(result, ex.Message);
                     }
                 }
 
@@ -822,6 +837,23 @@
 
 
         /// <summary>
+        /// Marks a batch as failed, logs the reason and adds the batch ID to the error list. The
+        /// log uses the name read during the same pass, and the ID when no name was read or when
+        /// it is blank, so it never depends on the tables left by another batch.
+        /// </summary>
+        private void RecordFailure(BatchResult result, string message)
+        {
+            result.Fail(message);
+
+            if (!string.IsNullOrEmpty(result.Name))
+                OnLog(LogEventType.Error, "MEF " + result.Name + ". " + message);
+            else
+                OnLog(LogEventType.Error, "Impossible de mettre à jour la MEF " + result.MefId + ". " + message);
+
+            _bradavanMefError.Add(result.MefId);
+        }
+
+        /// <summary>
         /// Raises the after-save export of the current batch's nesting rows, only when an export
         /// link is set and the batch took the no-nesting branch. With no DataExport handler it
         /// throws from inside the save notification.
@@ -845,6 +877,65 @@
         }
         #endregion
  
+        #region Batch results
+
+        /// <summary>
+        /// How the pass over a batch ended.
+        /// </summary>
+        public enum BatchStatus
+        {
+            /// <summary>
+            /// The pass has not ended yet. Only seen while the run is in progress.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The batch was checked and still has nesting details.
+            /// </summary>
+            Rechecked,
+            /// <summary>
+            /// The batch had no nesting detail left, before or after the check, and was removed.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The pass threw. The reason is in ErrorMessage.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of one batch. Callers can only read it; the process fills it in.
+        /// </summary>
+        public class BatchResult
+        {
+            internal BatchResult(int mefId)
+            {
+                MefId = mefId;
+                Status = BatchStatus.Pending;
+            }
+
+            public int MefId { get; }
+
+            /// <summary>
+            /// Trimmed batch name, or null when the batch could not be loaded.
+            /// </summary>
+            public string? Name { get; internal set; }
+
+            public BatchStatus Status { get; internal set; }
+
+            /// <summary>
+            /// Reason of the failure, with its detail when the error has one. Null unless the
+            /// status is Failed.
+            /// </summary>
+            public string? ErrorMessage { get; private set; }
+
+            internal void Fail(string message)
+            {
+                Status = BatchStatus.Failed;
+                ErrorMessage = message;
+            }
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
